A component update is only installed when the downloaded file name ends in lower-case exe or msi. Windows Installer patch packages (.msp), a natural format for stepped updates, are downloaded and then rejected as unsupported, and so is a file named TOOL.MSI. Patch packages should install silently like the other types, and letter case in the file ending should not matter. Other file types must still be refused.

After a successful download, the updater looks at the end of the file path and launches only two kinds of file. A path ending in "exe" gets the arguments /s /v"/qn", a path ending in "msi" gets /qn, and everything else reaches the branch that logs "Unsupported file type found for component". Both comparisons use EndsWith with no comparison argument, so they respect letter case. There are therefore two gaps in the same decision: patch packages have no branch at all, and TOOL.MSI or TOOL.EXE falls through even though Windows treats those names the same as their lower-case forms. In each case the component stays at its old version although a usable installer is at hand.

A patch package is handled by Windows Installer, just as an msi is, and it takes the same /qn switch for a silent run. It also suits the existing launch route: executables run directly, and other files go through PowerShell's Start-Process with -Wait. That route opens the file by its association, which for msp normally applies the patch and forwards the extra arguments, so no third way of launching is needed. This rests on the standard Windows association, so I would still try it once on a real machine.

I could add another else-if beside the present two, but the launch call would then appear three times with only the arguments differing. What varies is which silent switches a file type takes, so I put that in a small private method, GetSilentArguments, which returns null for a type it does not know. The caller launches when it gets arguments and otherwise logs the same error as today. I keep matching on "exe" and "msi" without the dot instead of moving to Path.GetExtension, so every name accepted now is still accepted with the same arguments.

The letter-case rule has to change in StartUpdateProcessAsync as well, because it makes its own check on ".exe" to choose between a direct start and PowerShell. If only the first decision were relaxed, TOOL.EXE would receive the executable switches and then go down the PowerShell route, where the double quotes in /s /v"/qn" would probably not survive. With both checks ignoring case, TOOL.EXE is logged as unsupported today and afterwards starts directly with /s /v"/qn". For fix.msp the outcome today is the same error, and afterwards it runs through PowerShell with /qn. A file such as tool.zip matches nothing before or after and is still only logged.

The class is registered as a transient ISoftwareComponentUpdater, and neither its constructor nor its public method changes, so that registration keeps working. Tests should pin down that an msp file is started with /qn, that TOOL.EXE has itself as the process file name and not powershell.exe, that TOOL.MSI is launched, that lower-case exe and msi files keep their present arguments, and that tool.zip starts no process.

@@ -87,16 +87,11 @@
         {
             this.logger.LogInformation("Starting process to update component: {InstalledcomponentKey}", componentId);
 
-            // The installer type is chosen from the ending of the file name; only these two
-            // endings are launched, and anything else is just logged.
-            if (filePath.EndsWith("exe"))
+            // Only file types with known silent arguments are launched; anything else is just logged.
+            var silentArguments = GetSilentArguments(filePath);
+            if (silentArguments is not null)
             {
-                // with installationtype quiet it will show a pop up for usercontrol, thats why we need to run the installation as very quiet automated.
-                await this.StartUpdateProcessAsync(filePath, "/s /v\"/qn\"");
-            }
-            else if (filePath.EndsWith("msi"))
-            {
-                await this.StartUpdateProcessAsync(filePath, "/qn");
+                await this.StartUpdateProcessAsync(filePath, silentArguments);
             }
             else
             {
@@ -137,12 +132,32 @@
         return filePath;
     }
 
+    // The installer type is chosen from the ending of the file name, ignoring letter case as
+    // Windows does; null means that the file type is not supported.
+    private static string? GetSilentArguments(string filePath)
+    {
+        if (filePath.EndsWith("exe", StringComparison.OrdinalIgnoreCase))
+        {
+            // with installationtype quiet it will show a pop up for usercontrol, thats why we need to run the installation as very quiet automated.
+            return "/s /v\"/qn\"";
+        }
+
+        // Patch packages (msp) are applied by Windows Installer and take the same switch as msi.
+        if (filePath.EndsWith("msi", StringComparison.OrdinalIgnoreCase)
+            || filePath.EndsWith("msp", StringComparison.OrdinalIgnoreCase))
+        {
+            return "/qn";
+        }
+
+        return null;
+    }
+
     private async Task StartUpdateProcessAsync(string path, string arguments)
     {
         var process = this.serviceProvider.GetRequiredService<IProcess>();
         // Executables run directly with the given arguments; other files go through PowerShell's
         // Start-Process with -Wait, so that PowerShell does not exit before the installer does.
-        if (path.EndsWith(".exe"))
+        if (path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
         {
             process.StartInfo.FileName = path;
             process.StartInfo.Arguments = arguments;
